StartSpawnEffect silently drops any request that arrives while an effect is running. That caller's callback never fires, so whatever it was waiting to spawn never appears. Disabling the controller partway through is worse, because afterwards it ignores every later request.

Every request should play in the order received, each from a clean visual state, and its callback should fire once, even with a zero effect duration. Requests made or interrupted while the controller is disabled should play from the beginning when it is enabled again, unless their callback has already fired. The GameObject should deactivate only when nothing is waiting.

StartSpawnEffect only does something when isSpawning is false. When the flag is true, the method returns without a result, a log entry or any record of the Action it was given. The caller cannot distinguish that outcome from success, and since the callback is the only signal the effect sends back, a caller waiting for it waits forever.

With the default values the window is long. beamDuration is 1.0 and effectDuration is 2.0, so one effect lasts about three seconds. Suppose request A arrives at time 0 and request B at 0.5. A's callback fires at about 1.5, a quarter of the way into phase two. B finds isSpawning true and is discarded, and at about 3.0 the object deactivates itself without B's callback ever having run.

There is a second way to lose a request. isSpawning is cleared only in the last lines of the SpawnEffect coroutine. Unity stops coroutines when their GameObject is deactivated, so an outside SetActive(false) halfway through means those lines never execute. The flag stays true on the component, and after reactivation every StartSpawnEffect call is refused. If the interruption came before the callback, that callback is lost as well.

Both problems come from the same gap: the controller has a flag for being busy but no memory of what it was asked to do. I therefore want it to keep the requests themselves, in order, and let the flag describe only whether playback is under way. A small private SpawnRequest holds the scale and the callback, and a Queue of them holds everything whose callback has not fired yet.

I considered running overlapping effects in parallel, but the controller owns one sphere, one beam, one flare and one of each particle system, so two coroutines would fight over the same objects. Restarting the running effect for the newest request would simply lose the older one instead. Attaching a late callback to the effect already running would ignore the late request's own _objScale. Playing them one after another is the only option that respects both arguments of every call.

The important detail is when a request leaves the queue. I remove it immediately before its callback runs, rather than when its effect starts or ends. Until that moment it stays at the front, so an interruption leaves it there to be replayed. After that moment it is gone, so an interruption in the fading part of the effect does not replay it and cannot call the callback twice. Dequeuing before the invocation also covers a callback that disables the controller itself.

That choice needs one guard. PlayRequests loops while the queue has entries, so an effect that ended without completing its request would repeat endlessly. For a positive effectDuration this cannot happen, because the last pass through phase two has pos at 1 or above, which is past 0.25. With effectDuration at 0, the loop condition timer < effectDuration is false at once and the callback is never reached. Today that means the callback is silently skipped. The check on flag1 after the loop completes the request in that case, so the callback arrives and the queue moves on.

Disabling is handled by OnDisable and OnEnable. OnDisable stops the coroutines and deliberately leaves isSpawning set, which tells OnEnable that an effect was cut short. OnEnable then clears the flag, resets the visuals and plays what is waiting. One consequence is that switching off just the component now stops playback too, whereas a coroutine normally survives that. I prefer this, because disabled then means the same thing in both cases and the request resumes on enabling.

A request made while the controller is disabled is kept as well. PlayWaitingRequests checks isActiveAndEnabled, so it does not try to start a coroutine on an inactive object. This matters because the controller deactivates its own GameObject when it finishes, and a caller that reuses the object may reasonably call StartSpawnEffect either before or after reactivating it. Both orders now lead to the effect playing.

The first activation needs some care, because OnEnable runs before Start, and Start is what caches mainCam and spawnSphereRenderer. It also turns spawnLensFlare off, so an effect begun from OnEnable at that point would have its flare switched off moments later. The hasStarted flag keeps OnEnable from playing too early, and Start plays any held request once it has finished caching. A call on an active, enabled object that has not reached Start yet still begins immediately, as it does now, so I am not altering that timing.

Back-to-back playback also needs a cleanup that deactivation used to hide. At the end the present code stops the rings and rays but not spawnBlast, and it leaves the sphere at whatever scale it had reached. That is harmless when the object vanishes in the same frame, but a second effect would begin with leftovers on screen. ResetEffect stops and clears all three particle systems, makes the beam colours clear, disables the flare and shrinks the sphere to zero. It runs after each effect and after an interruption, but not before the very first one, so a fresh object's first play starts from its own settings.

Taking the earlier example again, B now waits in the queue from 0.5. A's callback still fires at about 1.5. At about 3.0 PlayRequests resets the visuals and starts B, whose callback comes at about 4.5, and the object deactivates at about 6.0. If the controller is disabled at 2.0 instead, A has already left the queue, so B is the first thing to play on re-enabling. If it is disabled at 1.2, A's callback has not fired yet, so A replays from the beginning and B follows it.

For existing callers the public method keeps its signature. MachineSpawnEffect gets the controller through GetComponent, and that lookup is unaffected. A single request with no interruption gives the same sequence and the same final deactivation. The visible difference is that the object stays active longer when requests overlap. Code that assumes a fixed lifetime for the effect object would have to be checked, though it probably relies on the callback. A callback that throws still ends playback, which is how it behaves today, and I leave that alone.

Tests should pin the ordering first: two overlapping calls with different scales should produce two callbacks in call order, with the object still active between them and inactive afterwards. Next come interruptions on either side of the callback, counting that each callback fires exactly once in total. A request on an object that has never been activated should play after Start with the flare enabled. Finally, an effectDuration of 0 should still deliver the callback and let the object deactivate instead of looping.

@@ -2,11 +2,13 @@
  * Plays a two-phase spawn animation as a coroutine. In phase one, a line beam and a lens flare
  * descend, and the blast and rays start near its end. In phase two, a sphere grows and dissolves
  * and rings play, while the flare swells and fades and the beam retracts. The caller's callback
- * fires once, just past a quarter of phase two. Start must run first to cache the camera and the
- * sphere renderer, and the finished effect deactivates the whole GameObject.
+ * fires once, just past a quarter of phase two. Requests made while an effect runs, or while the
+ * controller is disabled, wait and play in order. Start must run first to cache the camera and the
+ * sphere renderer, and the whole GameObject is deactivated once no request is waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SpawnEffectController : MonoBehaviour
@@ -19,7 +21,23 @@
 	public LensFlare spawnLensFlare;
 	public LineRenderer spawnBeam ;
 
-	bool isSpawning ; // If the Spawn Effect is running or not
+	private class SpawnRequest
+	{
+		public readonly float objScale;
+		public readonly Action onComplete;
+
+		public SpawnRequest(float _objScale, Action _onComplete)
+		{
+			objScale = _objScale;
+			onComplete = _onComplete;
+		}
+	}
+
+	// Requests whose callback has not fired yet, oldest first.
+	private readonly Queue<SpawnRequest> requests = new Queue<SpawnRequest>();
+
+	bool hasStarted ; // If Start has cached the camera and the sphere renderer
+	bool isSpawning ; // If the Spawn Effect is running, or was cut short by OnDisable
 	public float beamDuration = 1.0f; // How long the intro beam will last
 	public float beamRetractSpeed = 2.0f; // If this is higher than 1.0f the player will appear before the first stage is over.
 	public float effectDuration = 2.0f; // How long the whole effect will look before dissipating.
@@ -47,20 +65,46 @@
 		spawnLensFlare.enabled = false;
 		mainCam = Camera.main;
 		spawnSphereRenderer = spawnSphere.GetComponent<Renderer>();
+		hasStarted = true;
+		PlayWaitingRequests();
+	}
+
+	void OnEnable()
+	{
+		// The flag is still set here only if OnDisable cut an effect short and left it half drawn.
+		if (isSpawning)
+		{
+			isSpawning = false;
+			ResetEffect();
+		}
+		// On the first activation nothing is cached yet, so Start plays the waiting requests.
+		if (hasStarted)
+		{
+			PlayWaitingRequests();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopAllCoroutines();
 	}
 
 	public void StartSpawnEffect(float _objScale, Action _onComplete)
 	{
-		// Calls made while an effect runs are dropped along with their callbacks, because the flag
-		// clears only when phase two ends.
-		if (isSpawning == false)
+		requests.Enqueue(new SpawnRequest(_objScale, _onComplete));
+		PlayWaitingRequests();
+	}
+
+	void PlayWaitingRequests()
+	{
+		if (!isSpawning && requests.Count > 0 && isActiveAndEnabled)
 		{
 			isSpawning = true;
-			StartCoroutine(SpawnEffect(_objScale, _onComplete));
-		}
-	}
-
-	IEnumerator SpawnEffect (float _objScale, Action _onComplete)
+			StartCoroutine(PlayRequests());
+		}
+	}
+
+	IEnumerator SpawnEffect (float _objScale)
 	{
 		float timer = 0f;
 		float pos = 0f;
@@ -179,7 +223,7 @@
 					flag1 = true;
 					// flag1 limits the callback to the first frame past a quarter; with an
 					// effectDuration of 2, that is about 0.5 s in.
-					_onComplete();
+					CompleteRequest();
 				}
 			}
 
@@ -197,13 +241,43 @@
 			yield return null;
 		}
 
-		//Stop
-		spawnRings.Stop();
-		spawnRays.Stop();
+		// An effectDuration of zero skips the loop above, but the request still has to complete.
+		if (!flag1)
+		{
+			CompleteRequest();
+		}
+	}
+
+	IEnumerator PlayRequests()
+	{
+		while (requests.Count > 0)
+		{
+			yield return StartCoroutine(SpawnEffect(requests.Peek().objScale));
+			ResetEffect();
+		}
 
 		// Done
 		isSpawning = false;
-		// The object must be re-enabled before another StartSpawnEffect can start the coroutine.
+		// Requests made after this wait until the object is re-enabled.
 		gameObject.SetActive(false);
 	}
+
+	void CompleteRequest()
+	{
+		// Dequeued first, so a callback that disables the controller is not called again later.
+		requests.Dequeue().onComplete();
+	}
+
+	void ResetEffect()
+	{
+		spawnRings.Stop();
+		spawnRings.Clear();
+		spawnRays.Stop();
+		spawnRays.Clear();
+		spawnBlast.Stop();
+		spawnBlast.Clear();
+		spawnBeam.SetColors(colorClear, colorClear);
+		spawnLensFlare.enabled = false;
+		spawnSphere.localScale = Vector3.zero;
+	}
 }
